Default data can only be loaded when each .bcp file matches its table column for column, because every import is run as plain Unicode character data. Exports whose columns are ordered differently, or that skip columns, cannot be shipped. A table's data file should be loadable with a bcp format file kept beside it. Tables without one should keep loading exactly as they do today.

InstallDefaultData walks the DefDataMaster and DefDataDetail folders and runs bcp.exe once for each *.bcp file. It uses the file name without its extension as the table name. The argument string is fixed apart from the names: "{0}..{1}" in "{2}" -S (local)\{3} -T -E -w. The -w switch tells bcp that the file is Unicode character data laid out exactly like the table. There is no way to describe a different layout. A data file with reordered columns, a missing column, or different terminators either fails or loads values into the wrong columns. The only ways out today are to regenerate the export or to change the code.

bcp already solves this with format files passed through -f, so I want the installer to use one when it is present. The file's own convention is that names carry meaning: Customer.bcp loads TimeCost..Customer. So the natural place for the format file is Customer.fmt beside Customer.bcp, found with Path.ChangeExtension and checked with File.Exists. I considered a separate folder, or a single setting for all tables. Both add configuration the installer doesn't have, and a sibling file keeps each table's data and its description together. When a format file exists it replaces -w rather than being added to it, because the format file itself declares the field types. -T and -E stay as they are.

Edge cases. The search pattern is "*.bcp", so .fmt files are never treated as data files and never become a bogus table import. If a format file exists but doesn't match the data, bcp returns a non-zero exit code. The existing check then throws "bcp failed to load …" as before, so a broken format file stops the install instead of passing silently. Folders, load order, and waiting on each process are unchanged. The comment above the argument string mentions -w as always applied, so it must be corrected. The header comment should also state the new convention, since it is what someone shipping data files will read.

Examples, with the assembly in some directory D. With only D\DefDataMaster\Customer.bcp, the arguments today and afterwards are "TimeCost..Customer" in "D\DefDataMaster\Customer.bcp" -S (local)\JALRATO -T -E -w. If D\DefDataMaster\Customer.fmt also exists, today the .fmt is ignored and -w is used. Afterwards the arguments end in -T -E -f "D\DefDataMaster\Customer.fmt".

A test should drop a .bcp without a .fmt and confirm loading behaves as before. It should then add a .fmt with a deliberately reordered column list and confirm the rows land in the right columns. Tests around the installer already resolve the assembly directory, so they can place fixture files in the data folders the same way. Running them still needs bcp and the JALRATO instance.

@@ -4,7 +4,8 @@
  * the first free numbered pair of data and log file names in a Database folder next to the
  * assembly. The install script is embedded as well. No backup or drop script is returned, so
  * uninstalling leaves the database in place. Default data is loaded with bcp from two folders next
- * to the assembly.
+ * to the assembly. A data file may be accompanied by a bcp format file of the same name with the
+ * .fmt extension, which then describes its layout.
  */
 using System;
 using System.Text;
@@ -101,9 +102,19 @@
                 {
                     ProcessStartInfo bcpCmd = new ProcessStartInfo("bcp.exe");
                     string tableName = Path.GetFileNameWithoutExtension(bcpFile);
-                    // -T uses Windows authentication, -E keeps the identity values stored in the
-                    // file, and -w reads the file as Unicode character data.
-                    bcpCmd.Arguments = string.Format("\"{0}..{1}\" in \"{2}\" -S (local)\\{3} -T -E -w", DatabaseName, tableName, bcpFile, InstanceName);
+                    // A format file with the same name and the .fmt extension, such as Customer.fmt,
+                    // describes a data file whose layout differs from the table. When it exists it is
+                    // passed with -f in place of -w; otherwise -w reads the file as Unicode character
+                    // data.
+                    string fmtFile = Path.ChangeExtension(bcpFile, ".fmt");
+                    string dataOption;
+                    if (File.Exists(fmtFile))
+                        dataOption = string.Format("-f \"{0}\"", fmtFile);
+                    else
+                        dataOption = "-w";
+                    // -T uses Windows authentication and -E keeps the identity values stored in the
+                    // file.
+                    bcpCmd.Arguments = string.Format("\"{0}..{1}\" in \"{2}\" -S (local)\\{3} -T -E {4}", DatabaseName, tableName, bcpFile, InstanceName, dataOption);
                     bcpCmd.WindowStyle = ProcessWindowStyle.Hidden;
                     // Each import is waited for, so master data is in before detail data and before
                     // the base step; a failed import stops the install.
